Getting to the first or last interference set in the interference checking dialog means clicking Next or Back until it comes round. With many interferences that is slow, and each click highlights, and possibly zooms to, a set the user does not care about. Please let the Home key go straight to the first set and the End key straight to the last. The result should look the same as arriving there with the buttons: highlight, position text and the user's zoom choice. With no interference sets the keys should do nothing special. Next and Back must behave as they do now.

The dialog moves through the interference sets only by single steps. The field currentIndex says which set is highlighted, Next raises it by one and Back lowers it by one, and whatever lies between the present set and the wanted one has to be visited. Nothing in this navigation lets a user name an end of the list directly.

The cost grows with the number of sets. Take twelve sets with index 5 highlighted, which the label counts as set 6. Reaching the last set takes six clicks on Next, and reaching the first takes five on Back. Each of those clicks calls IdentifyInterference for a set on the way, and with the zoom box checked it asks for a zoom as well, so the drawing view jumps about before it settles. Wrapping round helps only somebody who already sits close to an end, and with zoom checked the index also has the zoom-to-all stop, marked by -1 or Count, to pass through.

Home and End are the natural keys for this, and they need no new buttons, no layout work and no new resource strings. Extra First and Last buttons would be easier to discover, but they would need positions and texts in the form's resources, which is a much larger change for the same gain. The controls I know of here are buttons, check boxes and labels, none of which has a use of its own for Home or End, so taking the two keys over should cost nobody anything.

The place to catch them is an override of ProcessCmdKey on the form. It sees a key press before the focused control treats it as ordinary input, so it works whether focus is on Next, on the zoom check box or on Close. A KeyDown handler would need KeyPreview switched on as well, which is one more setting to keep in step. I compare keyData with Keys.Home and Keys.End exactly, so combinations with Ctrl, Shift or Alt go on to the base method, as does every other key.

Next and Back both end with the same three actions: show the position label, call IdentifyInterference with the current index, the HighlightPairs value and the state of the zoom check box, then format the label text from the one-based index and the count. A jump needs exactly those actions too. Writing them out a third time would invite the three to drift apart, so I move them into one private method, showCurrentSet, in their present order. Both button handlers still bring the index into range first and then call it, so what they display stays the same.

The jump itself is small. It removes the highlight of the set currently shown, if the index points at one, stores the new index and calls showCurrentSet. The range check before unhighlighting matters, because currentIndex starts at -2 and may also rest at -1 or Count, and in those states there is no set to unhighlight. This follows the rule in the file's opening comment that every handler unhighlights the old set before it moves on.

With the new code, the twelve-set example becomes one key press. At index 5, End unhighlights set 5, sets currentIndex to 11, identifies that set and formats the label with 12 and 12. Home from the same place gives index 0 and the values 1 and 12. On a freshly opened dialog, where the index is -2, Home skips the unhighlighting and goes straight to index 0. After a jump the buttons simply carry on from the new index, so Next after Home goes to index 1.

Having no sets needs a decision. The comment in Back says that with no sets the index falls back to 0, and its handler goes on to identify that index. I do not want the keys to ask for a set that cannot exist, so when the count is zero the override leaves Home and End to the base method and currentIndex is untouched. I leave the buttons alone in that case, since their behaviour is not what is being asked about. With exactly one set both keys lead to index 0, which is right.

Pressing Home while the first set is already shown could be treated as nothing to do, but I let it run the full jump. It unhighlights and identifies the same set again, and with zoom checked it asks for the zoom again, which is handy if the user has moved the view since. Holding the key down repeats this, which is redundant but ends in the same state.

The code that opens the dialog constructs it with the application object and calls UpdateControls with two counts, and neither signature changes. A test should pin down the index, the label values and the unhighlight call for both keys from -2, from a middle set and from a zoom-to-all stop, plus the empty case. It should also check that a Next and Back round trip still yields the same texts and zoom argument as now. The opening comment and the one on currentIndex should mention the keys, because both describe how the index moves.

@@ -1,7 +1,8 @@
 /*
  * Interference-checking dialog backed by an InterfereApplication object. UpdateControls fills the
  * count labels, and Next and Back step through the interference sets one at a time, highlighting
- * each set and optionally zooming to it. Zoom, pan and orbit buttons let the user change the view
+ * each set and optionally zooming to it. The Home and End keys jump straight to the first or last
+ * set. Zoom, pan and orbit buttons let the user change the view
  * while the dialog stays up. The shared currentIndex field tracks which set is highlighted, so
  * every handler unhighlights that set before it moves on. When the dialog closes with OK, the
  * erase-on-close and zoom choices are written back to the application.
@@ -66,7 +67,8 @@
         /// <summary>
         /// A value from 0 to Count-1 is a highlighted set; any other value means none. -2 is the
         /// start: Next turns it into -1 and then 0, while Back turns it into -3 and then wraps to
-        /// the last set. -1 and Count mark the zoom-to-all stop.
+        /// the last set. -1 and Count mark the zoom-to-all stop. The Home and End keys set it
+        /// directly to 0 or Count-1.
         /// </summary>
         private int currentIndex = -2;
         private Autodesk.AutoCAD.Internal.Forms.HelpProvider interfereHelpProvider;
@@ -440,12 +442,7 @@
             {
                 // Brings any out-of-range index back to the first set.
                 forceIndexInRange(0);
-                labelCurrentIndex.Show();
-
-                thisApp.IdentifyInterference(currentIndex, thisApp.HighlightPairs, zoomCheckBox.Checked);
-                // Shown one-based, so index 0 of 3 sets displays 1 and 3.
-                labelCurrentIndex.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"),
-                    currentIndex + 1, thisApp.InterferenceSets.Count);
+                showCurrentSet();
             }
         }
 
@@ -471,11 +468,7 @@
                 // Defaults to the last set; with no sets the default is invalid and the index
                 // falls back to 0.
                 forceIndexInRange(thisApp.InterferenceSets.Count - 1);
-                labelCurrentIndex.Show();
-
-                thisApp.IdentifyInterference(currentIndex, thisApp.HighlightPairs, zoomCheckBox.Checked);
-                labelCurrentIndex.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"),
-                    currentIndex + 1, thisApp.InterferenceSets.Count);
+                showCurrentSet();
             }
         }
 
@@ -487,6 +480,56 @@
         {
             base.ScaleControl(factor, specified);
             this.OnScaleControl(factor);
+        }
+
+
+        /// <summary>
+        /// Home jumps to the first set and End to the last, whichever control has the focus. With
+        /// no sets, or with a modifier key held, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (thisApp.InterferenceSets.Count > 0)
+            {
+                if (keyData == Keys.Home)
+                {
+                    jumpToSet(0);
+                    return true;
+                }
+                if (keyData == Keys.End)
+                {
+                    jumpToSet(thisApp.InterferenceSets.Count - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Moves straight to the given set, which must be a valid index.
+        /// </summary>
+        private void jumpToSet(int index)
+        {
+            if ((currentIndex >= 0) && (currentIndex < thisApp.InterferenceSets.Count))
+                thisApp.UnHighlightCurrentSet(currentIndex);
+
+            currentIndex = index;
+            showCurrentSet();
+        }
+
+
+        /// <summary>
+        /// Highlights the set at currentIndex, zooms to it if asked, and shows its position.
+        /// </summary>
+        private void showCurrentSet()
+        {
+            labelCurrentIndex.Show();
+
+            thisApp.IdentifyInterference(currentIndex, thisApp.HighlightPairs, zoomCheckBox.Checked);
+            // Shown one-based, so index 0 of 3 sets displays 1 and 3.
+            labelCurrentIndex.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"),
+                currentIndex + 1, thisApp.InterferenceSets.Count);
         }
 
 
